Toggling the stop button after construction leaves the window at its old height, so the button ends up clipped or leaves an empty strip. The call also fails when made from a worker thread. It should resize the window the way the constructors do and be safe from any thread.

Both constructors size the window from the stop button's visibility. The height is 35 plus the progress bar's bottom edge plus 16 when the button is hidden. When the button is shown, it also adds an 8-pixel gap and the button's height. `DoSetStopButtonVisible` is the public way to change that visibility later, but it only sets `_isVisible` and `stopButton.Visible` and never touches `Size`. A window built with `new ProgressWindow(false)` and then asked to show the button keeps the short height, so the button sits below the client area. Going the other way, hiding the button leaves a blank strip of 8 plus the button's height under the bar.

The method also writes to a control directly. This class is driven from a worker thread: `Begin` blocks on `_initEvent` and `SetTaskName` marshals through `Invoke`. Because of that, a caller toggling the button from the same worker would hit a cross-thread access. The class already declares `SetVisibleInvoker(bool)` for exactly this signature, and `SetTaskName` shows the pattern: check `InvokeRequired`, invoke the delegate with the argument boxed in an object array, otherwise call directly. I follow that pattern inside `DoSetStopButtonVisible` itself rather than adding a second public wrapper. That way, existing callers keep the same name, and calls made on the UI thread behave as before apart from the resize.

For the height I reuse the constructors' two expressions with the fixed width of 273. A shared helper would also mean rewriting both constructors, and that reaches beyond this fix. `stopButton.Location` needs no change, because the constructors already centred it and visibility does not move it. Calling the method with the current state is harmless, since it just reapplies the same size.

A test should construct `new ProgressWindow(false)`, record `Height`, call `DoSetStopButtonVisible(true)`, and check that the height grew by exactly 8 plus `stopButton.Height`. Calling it with `false` should restore the original value. Today both calls leave the height unchanged. Another case should call the method from a background thread once the form is loaded and confirm it completes without an exception.

@@ -158,8 +158,23 @@
 
         public void DoSetStopButtonVisible(bool flag)
         {
-            _isVisible = flag;
-            stopButton.Visible = _isVisible;
+            if (InvokeRequired)
+            {
+                SetVisibleInvoker d = DoSetStopButtonVisible;
+                Invoke(d, new object[] { flag });
+            }
+            else
+            {
+                _isVisible = flag;
+                stopButton.Visible = _isVisible;
+
+                // Keeps the height in step with the constructors: room for the button and its
+                // 8-pixel gap only while it is shown.
+                if ( !_isVisible )
+                    Size = new System.Drawing.Size(273, 35 + progressBar1.Location.Y + progressBar1.Height + 16);
+                else
+                    Size = new System.Drawing.Size(273, 35 + progressBar1.Location.Y + progressBar1.Height + 8 + stopButton.Height + 16);
+            }
         }
 
         private void UpdateStatusText()
